The screen shaker is meant to allow only one shake per object at a time, but it remembers only one object for all shake types together. So a shake on another type can lift the guard, and an object can be wrongly refused a shake on a type it has not shaken. For example, a repeat shake from the same object can restart a shake it already owns. The shaker also keeps the last object referenced forever. Each shake type should judge repeats by its own source and forget that source once its shake ends.

The shaker keeps four parallel arrays indexed by shake type: time left, elapsed time, force and direction. Next to them sits one plain field, `_shakedObject`, whose comment calls it the last fired colliding object. `ShakeScreen` uses that field as its duplicate guard. It returns early when the passed object is non-null, equals `_shakedObject`, and `_shakeTime[i]` for the requested type is still positive. Otherwise it stores the new object in `_shakedObject` and overwrites the type's slot. The parameter documentation promises "Only one shake is allowed per object".

The flaw is that the guard mixes a per-type condition with a global memory. The time check looks at the requested type, but the object it compares against is whichever object fired last on any type. These two facts disagree as soon as more than one type is in use, and the enum has at least `GameplayScene` and `EntireScreen`, both read through `Offset`.

The first failure lets a repeat through. Say object E fires a small, short shake on `GameplayScene`. That sets `_shakeTime` for that type to 0.25 and `_currentShakeTime` to 0. Then object P fires on `EntireScreen`, and `_shakedObject` becomes P. After 0.1 s of updates, E fires the same `GameplayScene` shake again. The time left there is 0.15, which is positive, but `_shakedObject` is P, not E, so the guard does not trip. The slot restarts at 0.25 with elapsed time 0. Because `Offset` scales force by time left over time left plus elapsed, the fade jumps from 0.15 / 0.25 = 0.6 back to 1.0. That is exactly the repeated shake from one object that the guard exists to stop.

The second failure blocks a shake that should run. Object Y fires on `GameplayScene`. Object X then fires on `EntireScreen`, so `_shakedObject` is X. While Y's shake is still running, X fires on `GameplayScene`. The guard sees X equal to `_shakedObject` and a positive `_shakeTime` for `GameplayScene`, so it returns. X's shake is silently dropped, although the running shake on that type belongs to Y and X never shook that type.

There is also a smaller weakness. `_shakedObject` is never cleared when its shake ends. `Update` only counts times down, and `Reset` rebuilds the four arrays without touching the field. Whatever object was last passed therefore stays referenced by a singleton that lives for the whole run, long after its shake ended and possibly after the object left play. Functionally this stale reference is harmless, because an expired slot has time zero or below and the guard then fails anyway. It is still a reference the shaker has no reason to hold.

The fix that follows from the existing layout is to make the object one more per-type slot. I will replace the field with an array, `_shakedObjects`, sized by `ScreenShakeType.Count` and allocated in `Reset` alongside the others. `ShakeScreen` will then compare and store against `_shakedObjects[i]`, so the object and the time in the guard always describe the same type. I considered keeping the single field and adding the type it belongs to. That still loses the memory of E's shake as soon as P fires on the other type, so it does not fix the first case.

I also considered a dictionary keyed by object, which would remember every source. But only one shake per type is ever live, because a new shake overwrites the slot. So the only object that can own a running shake on a type is the one stored in that slot. A per-type array says exactly that and matches how the other four arrays are kept and reset.

To stop holding references, `Update` will clear `_shakedObjects[i]` on the step where `_shakeTime[i]` drops to zero or below. That code already sits inside the branch that only runs while the type has time left, so it fires once per shake. `ShakeScreen` will store the object only if the duration it just set is positive. An unrecognised duration sets the time to `0f`, and `Update` never visits such a slot, so without this check the object would linger there. Storing null in that case loses nothing, because the guard needs positive time anyway.

Behaviour for anonymous shakes does not change. With a null object the guard's first condition fails, the shake always fires, and the slot's object becomes null, just as the old field did. The calls I know of pass no object at all, so each of them keeps getting a fresh shake every time, as today. The guard only matters to callers that pass an object. The public signature, the default argument, and the forces and durations chosen in `ShakeScreen` all stay as they are.

Under the new lines, the first example goes like this. After E fires, `_shakedObjects` for `GameplayScene` is E. P's shake writes only the `EntireScreen` slot. When E fires again with 0.15 left, the compare finds E and positive time, returns early, and the shake keeps fading from 0.6. In the second example, the `GameplayScene` slot holds Y when X fires there. X does not match, so X's shake replaces Y's: time 0.25, elapsed 0, X stored. The `EntireScreen` slot still holds X, unaffected. In both cases, once the shake's time runs out in `Update`, the slot's object goes back to null.

Several comments have to change with this. The field comment no longer describes a last-fired object. The comment in `Reset` speaks of "All three arrays" sharing one index, which is already loose with four arrays and is plainly wrong with five, so it should cover all of them and note that remembered objects are forgotten too. The parameter text should say the limit is one shake per object for each type while that shake runs. The `Update` comment about counting down stays true.

A test should pin down several things. A second call with the same object and type inside the duration leaves time and elapsed untouched. A call from another object on another type in between does not lift that guard. An object that fired on one type can still start a shake on a different type that another object is using. After enough `Update` calls to end a shake, the same object can shake that type again. After `Reset`, nothing blocks. For the reference cleanup, a test can hold only a weak reference to the passed object and check that it can be collected once the shake has expired. A null object must keep firing every time.

@@ -46,9 +46,9 @@
         private float[] _shakeFore;
 
         /// <summary>
-        /// Last fired colliding object
+        /// Object that fired the shake in progress, for each type of shakes. Cleared once that shake ends
         /// </summary>
-        private object _shakedObject;
+        private object[] _shakedObjects;
 
         /// <summary>
         /// Direction of each type of shakes
@@ -72,14 +72,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset() {
             // Reset replaces the arrays rather than zeroing them, so any shake in progress is
-            // dropped. Update indexes these arrays, so Reset must run before the first Update or
-            // it throws a null reference.
+            // dropped and every remembered object is forgotten. Update indexes these arrays, so
+            // Reset must run before the first Update or it throws a null reference.
             _shakeTime = new float[(int)ScreenShakeType.Count];
-            // All three arrays are sized by ScreenShakeType.Count, one slot per shake type, and
+            // All these arrays are sized by ScreenShakeType.Count, one slot per shake type, and
             // must stay the same length because one index is shared across them.
             _currentShakeTime = new float[(int)ScreenShakeType.Count];
             _shakeFore = new float[(int)ScreenShakeType.Count];
             _shakeDirection = new Vector2[(int)ScreenShakeType.Count];
+            _shakedObjects = new object[(int)ScreenShakeType.Count];
         }
 
         /// <summary>
@@ -96,6 +97,10 @@
                     // Elapsed time counts up while the time left counts down. Update never resets
                     // it, so it keeps growing until Reset.
                     _currentShakeTime[i] += gameTime;
+                    // Once the shake has run out its object no longer owns the slot, so it neither
+                    // blocks a new shake nor stays referenced by this singleton.
+                    if (_shakeTime[i] <= 0)
+                        _shakedObjects[i] = null;
                 }
             }
         }
@@ -107,15 +112,18 @@
         /// <param name="shakeDuration">How could the effect last</param>
         /// <param name="type">Which shake will be added</param>
         /// <param name="direction">The direction that the shake will consider. Should be toward the shaked object</param>
-        /// <param name="shakedObject">Which object is generating the shake. Only one shake is allowed per object</param>
+        /// <param name="shakedObject">Which object is generating the shake. Only one shake of each type is allowed per object while it lasts</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShakeScreen(ScreenShakeForce shakeForce, ScreenShakeDuration shakeDuration, ScreenShakeType type, Vector2 direction, object shakedObject = null) {
             var i = (int)type;
-            if (shakedObject != null && shakedObject == _shakedObject && _shakeTime[i] > 0)
+            // The object is compared with the one that owns this type's shake, so a shake fired on
+            // another type neither lifts nor triggers the guard
+            if (shakedObject != null && shakedObject == _shakedObjects[i] && _shakeTime[i] > 0)
                 return;
-            _shakedObject = shakedObject;
             _shakeFore[i] = shakeForce == ScreenShakeForce.MediumForce ? _mediumForce : shakeForce == ScreenShakeForce.SmallForce ? _smallForce : 0f;
             _shakeTime[i] = shakeDuration == ScreenShakeDuration.MediumDuration ? _mediumDuration : shakeDuration == ScreenShakeDuration.ShortDuration ? _shortDuration : 0f;
+            // A shake without time never runs, so Update would never release its object
+            _shakedObjects[i] = _shakeTime[i] > 0 ? shakedObject : null;
             _currentShakeTime[i] = 0f;
             _shakeDirection[i] = direction == Vector2.Zero ? direction : Vector2.Normalize(direction);
         }
